The event provider for DFileSystemImage holds its COM connection point for its whole lifetime, even when no Update handler is attached. After the last handler is removed, the object stays connected to the image's event source until Dispose or the finalizer runs. Cleanup is also fragile: one failed Unadvise, for example because the source has already gone away, leaves the other sinks attached and never releases the connection point. The provider should hold the connection point only while handlers exist, get it again when one is added, and finish teardown even if a single sink fails to detach.

The constructor takes the object passed in and casts it with as to IConnectionPointContainer. It calls FindConnectionPoint for the DFileSystemImageEvents GUID and keeps the result in m_connectionPoint. Every add advises a new sink helper on that point, and every remove unadvises one. The point itself is released only in Cleanup, which Dispose and the finalizer both reach. So the provider keeps its reference to the connection point from construction to teardown, whether or not anyone is listening. The runtime creates these providers for the event interface declared with ComEventInterface, so a caller who subscribes to Update once and unsubscribes keeps a live COM reference until the provider is disposed or collected.

Cleanup has a second problem. It unadvises every sink in one foreach inside a try that only catches SynchronizationLockException. If any Unadvise throws a COMException, the loop stops. The table is not cleared and ReleaseComObject never runs. When this happens in the finalizer, the exception escapes the finalizer thread as well. The place that most needs to be thorough is the one that gives up first.

I want the connection point's lifetime to follow the handler count. The container stays on the instance in a new field, m_connectionPointContainer. The lookup moves into a private Init that both the constructor and add can call. add calls Init when m_connectionPoint is null. remove releases the point when the table becomes empty after a successful Unadvise. A small ReleaseConnectionPoint method calls Marshal.ReleaseComObject and sets the field to null. That null is the signal add checks, and it also lets Cleanup run safely more than once.

I thought about making the lookup fully lazy and dropping it from the constructor. I keep it eager. Today a pointContainer that is not a connection point container throws NullReferenceException straight out of the constructor. Moving the lookup to the first add would move that failure somewhere else. With the eager Init the constructor behaves exactly as before, and the comment there now says that Init is the call that throws. The cost is that a provider never subscribed to still holds the point until Cleanup, which is no worse than today.

add needs care when Advise fails. If the table was empty, Init may have just fetched a fresh point, and keeping it would leave a connection with no handler. So Advise sits in a try. On failure the catch releases the point if the table is still empty and then rethrows, so the caller sees the same exception as today. The duplicate check stays before Init, so adding the same delegate twice still throws ArgumentException("Handler already added") without touching COM.

In remove, the release happens only after Unadvise succeeded and the helper was removed. If Unadvise throws, the helper stays in the table and the point stays held, as today. A later remove or Cleanup can still use the cookie. Removing a handler that was never added still finds null in the Hashtable and does nothing. It never releases anything, even when the table is empty, because the null check guards that whole block.

In Cleanup, each Unadvise gets its own try that swallows COMException, so one sink that cannot detach does not stop the others. After the loop the table is cleared and ReleaseConnectionPoint runs, so the point is always let go. The loop only runs when m_connectionPoint is not null. If all handlers were removed earlier, the point is already released and the table is empty, and Cleanup just clears and returns. I catch only COMException per sink, not everything, so a genuine bug such as an invalid cast in the Values loop still surfaces the way it does now. The outer SynchronizationLockException catch stays as it is. The comment about releasing only after every sink is unadvised is reworded to match, and the header comment gains a sentence about releasing the point when handlers run out.

Here is one example. A caller adds h1, removes h1, then adds h2. Today all three operations use the single point found in the constructor, and after removing h1 the reference is still held. With the new lines, removing h1 leaves the table at zero entries, so the point is released and set to null. Adding h2 sees null, calls Init to look the point up again on the stored container, and advises on the new one. Its cookie is kept in the helper as before.

A second example has two sinks attached when Dispose runs, and the first Unadvise throws COMException. Today the exception leaves Cleanup, the second sink is never unadvised, the table keeps both entries, and the point is never released. Calling Dispose a second time would run the same foreach over both entries again. With the new lines, the first failure is swallowed and the second sink is still unadvised. The table ends up empty and the point is released and nulled. A later Cleanup finds nothing to do.

One side effect should be named. After Dispose the field is null rather than a released wrapper. An add after Dispose now looks the point up again on the container instead of failing on a dead reference. That path was never a supported use, and I leave it alone rather than add a disposed guard that the task does not call for.

Tests should pin down the following. An add–remove–add cycle advises on a freshly looked-up point each time. The point is released exactly once when the last handler goes, and not when one of several handlers is removed. A failing Advise on an empty provider leaves m_connectionPoint null and rethrows the original exception. Cleanup with a sink whose Unadvise throws COMException still unadvises the rest and releases the point. Dispose called twice is harmless. A non-container argument still throws NullReferenceException from the constructor.

@@ -2,7 +2,8 @@
  * Turns the COM connection point for DFileSystemImageEvents into a .NET Update event. The
  * constructor looks up the connection point on the given COM object. Each added handler is wrapped
  * in a sink helper, advised, and stored with its cookie in a hashtable keyed by the delegate.
- * Removal unadvises by that cookie. Cleanup, reached from Dispose or the finalizer, unadvises
+ * Removal unadvises by that cookie. When the last handler is removed the connection point is
+ * released, and the next add looks it up again. Cleanup, reached from Dispose or the finalizer, unadvises
  * every remaining sink and releases the connection point, and each of these steps locks on the
  * instance.
  */
@@ -15,6 +16,10 @@
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class DFileSystemImage_EventProvider : DFileSystemImage_Event, IDisposable
     {
+        /// <summary>
+        /// Kept so the connection point can be looked up again after it has been released.
+        /// </summary>
+        private IConnectionPointContainer m_connectionPointContainer;
         private IConnectionPoint m_connectionPoint;
         /// <summary>
         /// Maps each handler delegate to its sink helper, whose Cookie is what Unadvise needs.
@@ -25,11 +30,29 @@
         {
             lock (this)
             {
-                Guid riid = typeof(DFileSystemImageEvents).GUID;
-                IConnectionPointContainer container = pointContainer as IConnectionPointContainer;
                 // If pointContainer is not an IConnectionPointContainer, the as cast yields null
-                // and this call throws NullReferenceException.
-                container.FindConnectionPoint(ref riid, out this.m_connectionPoint);
+                // and Init throws NullReferenceException.
+                this.m_connectionPointContainer = pointContainer as IConnectionPointContainer;
+                this.Init();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the connection point on the stored container. Called from the constructor and
+        /// again by add once the last handler has been removed and the point released.
+        /// </summary>
+        private void Init()
+        {
+            Guid riid = typeof(DFileSystemImageEvents).GUID;
+            this.m_connectionPointContainer.FindConnectionPoint(ref riid, out this.m_connectionPoint);
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            if (this.m_connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(this.m_connectionPoint);
+                this.m_connectionPoint = null;
             }
         }
 
@@ -43,8 +66,20 @@
                     // Adding the same delegate twice throws before anything is advised.
                     if (this.m_aEventSinkHelpers.ContainsKey(ns.UpdateDelegate))
                         throw new ArgumentException("Handler already added");
+                    if (this.m_connectionPoint == null)
+                        this.Init();
                     int num;
-                    this.m_connectionPoint.Advise(ns, out num);
+                    try
+                    {
+                        this.m_connectionPoint.Advise(ns, out num);
+                    }
+                    catch
+                    {
+                        // Do not keep a connection point that no handler uses.
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                            this.ReleaseConnectionPoint();
+                        throw;
+                    }
                     // The cookie is kept so remove and Cleanup can detach exactly this sink.
                     ns.Cookie = num;
                     this.m_aEventSinkHelpers.Add(ns.UpdateDelegate, ns);
@@ -61,6 +96,10 @@
                     {
                         this.m_connectionPoint.Unadvise(ns.Cookie);
                         this.m_aEventSinkHelpers.Remove(ns.UpdateDelegate);
+                        // With no handlers left the connection point is released; add looks it
+                        // up again when needed.
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                            this.ReleaseConnectionPoint();
                     }
                 }
             }
@@ -85,14 +124,24 @@
             {
                 try
                 {
-                    foreach (DFileSystemImage_SinkHelper ns in this.m_aEventSinkHelpers.Values)
+                    if (this.m_connectionPoint != null)
                     {
-                        this.m_connectionPoint.Unadvise(ns.Cookie);
+                        foreach (DFileSystemImage_SinkHelper ns in this.m_aEventSinkHelpers.Values)
+                        {
+                            try
+                            {
+                                this.m_connectionPoint.Unadvise(ns.Cookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The source may already be gone; keep detaching the others.
+                            }
+                        }
                     }
                     this.m_aEventSinkHelpers.Clear();
-                    // Runs after every sink is unadvised, since Unadvise needs the connection
-                    // point still alive.
-                    Marshal.ReleaseComObject(this.m_connectionPoint);
+                    // Runs after every sink has been tried, since Unadvise needs the connection
+                    // point still alive, and runs even if some of them failed.
+                    this.ReleaseConnectionPoint();
                 }
                 catch (System.Threading.SynchronizationLockException)
                 {
